Pointing the dictionary elements control at something new takes several assignments: DictId, Dictionary and often Element. Each of the first two makes the master read its data straight away when it does not defer loading, so one logical change can cost two reads, the first for a half-configured state. The selection also only follows the final read if the caller assigns it last.

Callers should be able to group these assignments so that the master reads at most once and the requested element is selected afterwards, whatever the order. Element should report the requested element meanwhile. Ungrouped assignments must behave as they do today.

The DictId and Dictionary setters have the same shape. Each writes its value to the master and then calls ReadDataHR on it, provided that both ReadOnLoad and LoadOnEnter are false. The check is right for a single assignment, because a master that reads on load or on enter picks the new value up later. It knows nothing about a second assignment that follows on the next line.

Take a master with ReadOnLoad and LoadOnEnter both false, and a caller that sets DictId to kind K, then Dictionary to D, then Element to E. Under the present lines the first assignment reads, the second reads again, and then SelectedItemId becomes E.Id. That is two reads for one intention, and the first is made with K in place while Dictionary still holds whatever it held before. Its result is thrown away at best.

Order is the other half of the problem. If the same caller sets Element first and DictId second, the present lines write E.Id into the master and then read. Whether the selection survives that read is up to the master; probably it does not when the element belongs to the newly chosen kind, since the old rows do not contain it. The caller has to know that Element goes last, and nothing in the properties says so.

What is missing is a way to say that several assignments belong together. I want a scope that the caller opens, assigns within and closes, with the work done at the close. A method returning an IDisposable fits, because a using block closes it even when something in the middle throws. A public begin and end pair would do the same job but lets a caller forget the end, after which the control would never read again, or call the end once too often.

I considered a single method taking kind, dictionary and element together. It would cover the simplest case, but a caller that wants to set only two of the three would need a way to say that the third is untouched, and null already has a meaning for Element: it clears the selection. Keeping the existing properties as the vocabulary avoids that. Skipping the read when the assigned value equals the current one is no answer either, because a caller may assign the same dictionary on purpose to refresh it, and today that does read.

Inside the scope I still write ElementKindId and Dictionary to the master immediately and hold back only the read. The getters of DictId and Dictionary go straight to the master, so they stay truthful without any shadow copies, and whatever the master does on those writes happens when it does now. Only a flag has to remember that a read is owed.

Element needs more care, because writing the selection early is exactly what goes wrong. While a scope is open the setter keeps the requested element and a flag beside it. The flag is necessary since null is a legitimate request, so a null element alone cannot mean that nothing was asked for. The getter returns the held element while one is held; otherwise code that assigns Element and reads it back within the scope would see the old selection.

At the outermost close the read comes first and the selection second. With K, D and E from above, the new lines give one ReadDataHR and then SelectedItemId set to E.Id, and they give the same if Element is assigned before DictId. That read-then-select sequence is what a careful caller gets today by putting Element last, so the master meets no new kind of call sequence, only fewer reads.

The check on ReadOnLoad and LoadOnEnter moves into one place used by both setters and by the close of the scope. For a grouped change it is evaluated at the close, not at each assignment. If the master has ReadOnLoad set to true, the close performs no read, just as the two setters perform none today, and the selection is still passed on. Without a scope, the setters reach the same check at once and nothing differs.

Scopes can nest, for instance when a helper that groups its own assignments is called from a caller that also groups. A counter handles it: only the close that brings it down to zero does the work. With two scopes open, the inner close takes the counter from 2 to 1 and nothing is read. Disposing the same scope object twice must not lower the counter twice, so the object forgets its owner on the first call.

The held state is copied to locals and cleared before the read runs. If the read throws, the control is not left with a stale request that would surface at the end of some later, unrelated scope. It also means that a handler running during the read, and assigning Element itself, finds the counter at zero and acts directly; the grouped selection is applied after it, which is the reasonable winner.

A control can be disposed while a scope is open, for example when the surrounding block closes the form. Reading data for a dead control when the scope ends is pointless, so Dispose drops what is held. The counter is left alone there, so the scope's own close still balances.

An exception thrown inside the using block still leads to the read at the close. I think that is right: the values already assigned are in the master, and leaving the rows out of step with them would be worse. Assignments made directly on the object returned by MasterControl bypass all of this, and the method's documentation should say so. The descriptive comment that promises an immediate reload also has to mention the exception, or it becomes false.

A test would use a master that counts calls to ReadDataHR, if that method can be overridden, which still has to be checked. It should pin down two reads for ungrouped DictId and Dictionary, one read for the grouped pair, and none when LoadOnEnter is true. It should also cover Element assigned first in a scope and selected after the read, a grouped null that clears the selection, a nested scope that reads only at the outer close, a scope disposed twice, an empty scope that neither reads nor touches the selection, and a control disposed before its scope closes.

@@ -3,7 +3,9 @@
  * element's details. Every constructor chains to the two-argument one, which asks the virtual
  * CreateMasterControl for the master, then adds the master followed by a detail control. The
  * public properties read and write through that master. Setting the element kind or dictionary
- * reloads at once, unless the master defers loading. Subclasses override only the factory; the
+ * reloads at once, unless the master defers loading or the caller holds a DeferReload scope. Such
+ * a scope gathers the changes into one reload and applies the requested selection after it.
+ * Subclasses override only the factory; the
  * selection variant also keeps details hidden.
  */
 using System;
@@ -25,7 +27,9 @@
 namespace Lorvomex.Common.Dictionaries.UI
 {
 	/// <summary>
-	/// Summary description for DictElementsControl.
+	/// Lists the elements of one dictionary and shows the details of the selected element.
+	/// To change <see cref="DictId"/>, <see cref="Dictionary"/> and <see cref="Element"/>
+	/// together, assign them inside a <see cref="DeferReload"/> scope.
 	/// </summary>
 	[DaltedorADMHelp(HelpKeyWord = "176180")]
 	public class DictionaryElementsControl : DaltedorMasterDetailControl2
@@ -37,6 +41,15 @@
 		/// </summary>
 		private IContainer components;
 
+		// Number of DeferReload scopes that are still open.
+		private int m_DeferralCount;
+		// True when DictId or Dictionary was set inside an open scope.
+		private bool m_ReloadPending;
+		// True when Element was set inside an open scope. A separate flag is needed because
+		// null is a valid request: it clears the selection.
+		private bool m_SelectionPending;
+		private Struct.IElement m_PendingElement;
+
 		/// <summary>
 		/// This runs from the base constructor before any derived constructor body, so an override
 		/// must not depend on fields a subclass sets in its own constructor. The returned control
@@ -71,6 +84,29 @@
 			AddControl(new DictionaryElementsDetailControl(tomatoMode));
 		}
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Groups changes of <see cref="DictId"/>, <see cref="Dictionary"/> and
+		/// <see cref="Element"/>. Until the returned object is disposed the master does not reload
+		/// because of them. Then it reloads at most once, and the last requested element is
+		/// selected after that, whatever the order of the assignments was.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested; only the end of the outermost one has an effect. Changes made
+		/// directly on <see cref="MasterControl"/> are not deferred.
+		/// </remarks>
+		/// <example>
+		/// using (control.DeferReload())
+		/// {
+		///		control.DictId = kindId;
+		///		control.Element = element;
+		/// }
+		/// </example>
+		public IDisposable DeferReload()
+		{
+			m_DeferralCount++;
+			return new ReloadDeferral(this);
+		}
+		//-------------------------------------------------------------------------
 		public IIdentifier DictId
 		{
 			get 
@@ -80,12 +116,7 @@
 			set 
 			{ 
 				m_MasterControl.ElementKindId = value;
-				// The master reads at once only when it defers neither to load nor to enter.
-				// Otherwise the new kind is read later by that trigger.
-				if (!m_MasterControl.ReadOnLoad && !m_MasterControl.LoadOnEnter)
-				{
-					m_MasterControl.ReadDataHR();
-				}
+				RequestReload();
 			}
 		}
 		//-------------------------------------------------------------------------
@@ -95,12 +126,7 @@
 			set
 			{
 				m_MasterControl.Dictionary = value;
-				// This follows the same rule as DictId: read now unless the master will read on
-				// load or on enter.
-				if (!m_MasterControl.ReadOnLoad && !m_MasterControl.LoadOnEnter)
-				{
-					m_MasterControl.ReadDataHR();
-				}
+				RequestReload();
 			}
 		}
 		//-------------------------------------------------------------------------
@@ -111,21 +137,25 @@
 		//-------------------------------------------------------------------------
 		/// <summary>
 		/// Currently selected element. Can be <b><c>null</c></b> if nothing is selected
-		/// in master.
+		/// in master. Inside a <see cref="DeferReload"/> scope this is the element requested
+		/// there, if any, although the master selects it only when the scope ends.
 		/// </summary>
 		public Struct.IElement Element
 		{
-			get { return m_MasterControl.SelectedElement; }
-			set 
-			{
-				// A null value clears the master's selection instead of dereferencing Id.
-				if (value != null)
+			get
+			{
+				return m_SelectionPending ? m_PendingElement : m_MasterControl.SelectedElement;
+			}
+			set
+			{
+				if (m_DeferralCount > 0)
 				{
-					m_MasterControl.SelectedItemId = value.Id;
+					m_PendingElement = value;
+					m_SelectionPending = true;
 				}
 				else
 				{
-					m_MasterControl.SelectedItemId = null;
+					SelectInMaster(value);
 				}
 			}
 		}
@@ -135,6 +165,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A scope that ends after this point must not reload a disposed control.
+				ClearPendingChanges();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -180,6 +215,96 @@
 			this.ResumeLayout(false);
 		}
 		//-------------------------------------------------------------------------
+		private void RequestReload()
+		{
+			if (m_DeferralCount > 0)
+			{
+				m_ReloadPending = true;
+			}
+			else
+			{
+				ReloadMaster();
+			}
+		}
+		//-------------------------------------------------------------------------
+		private void ReloadMaster()
+		{
+			// The master reads at once only when it defers neither to load nor to enter.
+			// Otherwise the new values are read later by that trigger.
+			if (!m_MasterControl.ReadOnLoad && !m_MasterControl.LoadOnEnter)
+			{
+				m_MasterControl.ReadDataHR();
+			}
+		}
+		//-------------------------------------------------------------------------
+		private void SelectInMaster(Struct.IElement element)
+		{
+			// A null element clears the master's selection instead of dereferencing Id.
+			if (element != null)
+			{
+				m_MasterControl.SelectedItemId = element.Id;
+			}
+			else
+			{
+				m_MasterControl.SelectedItemId = null;
+			}
+		}
+		//-------------------------------------------------------------------------
+		private void ClearPendingChanges()
+		{
+			m_ReloadPending = false;
+			m_SelectionPending = false;
+			m_PendingElement = null;
+		}
+		//-------------------------------------------------------------------------
+		private void EndReloadDeferral()
+		{
+			m_DeferralCount--;
+			if (m_DeferralCount > 0)
+			{
+				return;
+			}
+
+			// The state is cleared first, so a failing reload leaves nothing behind for a
+			// later scope.
+			bool reload = m_ReloadPending;
+			bool select = m_SelectionPending;
+			Struct.IElement element = m_PendingElement;
+			ClearPendingChanges();
+
+			if (reload)
+			{
+				ReloadMaster();
+			}
+			if (select)
+			{
+				SelectInMaster(element);
+			}
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Ends one deferral when disposed. Disposing it again does nothing.
+		/// </summary>
+		private sealed class ReloadDeferral : IDisposable
+		{
+			private DictionaryElementsControl m_Owner;
+
+			public ReloadDeferral(DictionaryElementsControl owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (m_Owner != null)
+				{
+					DictionaryElementsControl owner = m_Owner;
+					m_Owner = null;
+					owner.EndReloadDeferral();
+				}
+			}
+		}
+		//-------------------------------------------------------------------------
 	}//class end
 
 	public class DictionaryElementsControlDrop : DictionaryElementsControl
